Searching the friend list only works when the typed text appears in a friend's name as one unbroken piece. Typing the surname before the first name, leaving out a middle name, or leaving a stray space at the end hides the friend being looked for. A search should find everyone whose name contains all the typed words, in any order, and everything found today should still be found.

The filter in ApplySearch passes the user name and the complete searchText to ContainsText and accepts whatever that says. ContainsText is not defined in this file; judging by its name and use it is probably a plain containment check. The whole typed string, spaces and word order included, therefore has to occur in the name as it stands. Social names usually have at least two parts, and players don't know which part comes first in a given network, so this is an easy way to end up with an empty list while the friend is there.

I want to treat the typed text as a set of words that must all occur in the name. ContainsText stays the only judge of whether a piece of text matches, so any rule it has about letter case applies to single words just as it does to the whole text. Changing ContainsText itself is the other obvious route, but it is probably shared with other searchable tabs, and they shouldn't change because of a friend-list need. The splitting happens once per search, ahead of FindAll, since the words are the same for every friend. Calling Split with a null separator array breaks on any white space, and RemoveEmptyEntries drops the gaps that leading, trailing or doubled spaces would leave.

Take a friend called "Maria Stone". With the search "Stone Maria", the present check asks whether the name contains that exact string, which gives false, and the friend is dropped. With the word check, "Stone" and "Maria" are each found and the result is true. The same goes for "Stone " with a trailing space: false now, true afterwards, because the only word left is "Stone". A search for "Maria Rock" stays false, since "Rock" is not in the name and every word is required.

The complete text is still tried first, and a hit there is accepted straight away. That guarantees that no current match is lost, whatever ContainsText does internally, and it leaves the empty search with exactly the answer it gets today. Text made only of spaces produces no words; without a guard the loop would accept every name, so in that case the answer of the whole-text check stands. Words are checked independently, so two typed words may match the same part of a name. I accept that, as it only makes the result slightly more generous.

The null check on userInfo stays in front of the name check, and the platform condition after it still works on the same filteredText value, so the extra Android rule for GGS friends is unaffected. FindAll keeps the order of mFriends, so additional matches appear in their usual positions. The comment above the filter speaks of the name containing the search text and has to describe words instead. Tests should pin down reversed words, a trailing space, one word that doesn't match, an empty search and a search of only spaces.

@@ -363,13 +363,17 @@
         // are available.
         NGUITools.SetActive(mDraggablePanel.gameObject, false);
 
-        // Keeps entries whose user name contains the search text. On Android a GGS friend must
-        // also be playing the game, while friends from other networks pass on the name check
-        // alone.
+        // A null separator splits on any white space. The words are the same for every friend, so
+        // they are prepared once.
+        var searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Keeps entries whose user name contains every word of the search text. On Android a GGS
+        // friend must also be playing the game, while friends from other networks pass on the name
+        // check alone.
         var filtered = mFriends.FindAll(_friend =>
         {
             var userInfo = _friend.UserInfo;
-            var filteredText = userInfo != null && ContainsText(userInfo.UserName, searchText);
+            var filteredText = userInfo != null && NameMatchesSearch(userInfo.UserName, searchText, searchWords);
 
             if(_container.Use<IConfig>().PlatformId != RunPlatform.Android)
                 return filteredText;
@@ -413,6 +417,34 @@
         SwitchFriendsContent();
     }
 
+    /// <summary>
+    /// True when the name contains the search text as typed, or contains each of its words in any
+    /// order.
+    /// </summary>
+    private bool NameMatchesSearch(string userName, string searchText, string[] searchWords)
+    {
+        if (ContainsText(userName, searchText))
+        {
+            return true;
+        }
+
+        // Text made only of spaces has no words, so the check above is the final answer for it.
+        if (searchWords.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var word in searchWords)
+        {
+            if (!ContainsText(userName, word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private List<IAvatarCarouselItem> GetVisibleAvatars()
     {
         // Only FriendItemMediator items of type Friend, SendGift or WishGift are kept. This leaves
